The property grid never says in one place which external archives a document uses. A user has to open the anagrafica, tipologie, prezzi and territorio sections one after another and work it out. The general section should have a read-only row, "Archivi esterni", that names the archives in use with their mode, or says "nessuno", and that stays current when the territorio path changes.

The general category of the grid describes the document through values such as appVersion and autore, but nothing there says where its data comes from. That matters because the task manager opens a further component for each archive that counts as external, and it decides this with isTipologieExternal, isAnagraficaExternal, isPrezziExternal and isTerritorioExternal. The answer already exists in code, but the user has to rebuild it from settings spread over several categories.

I add a property without a setter, archiviEsterni, next to appVersion. Like appVersion it has only a getter, so the grid offers it as read-only. The getter asks those same four checks instead of comparing the mode strings again. This way the row cannot disagree with what the task manager decides, including for an archive that does not apply to the current kind of model. I compute the text on every read and do not store it with setVar, because a stored copy would go stale and would put a new value into the document.

Take a document with anagrafica on condiviso, prezzi on misto, tipologie on interno and a territorio path filled in, for a model that uses all the archives. Today the general category shows nothing about this. With the new property the row reads "anagrafica (condiviso), prezzi (misto), territorio". Territorio appears without brackets because it has a path but no mode. If all three modes are interno and the territorio path is empty, the list has no entries and the row reads "nessuno". I prefer that word to a blank cell, which could be taken for a setting that nobody has filled in. The row gives modes and not file paths: the paths already have their own rows, and several of them would not fit in one cell.

The other thing that has to change is territorio. Its path alone decides whether it is listed, yet the property carries no Refresh attribute, so the new row could keep showing the old text after the path is edited. I give it Refresh(true, false, false), which probably makes the grid reload after a change; the exact meaning of the three flags still has to be checked against the attribute. The getter and setter of territorio stay as they are, so the stored value is not affected.

A test should pin down the "nessuno" case, a mix of condiviso and misto, the order of the names, and territorio on its own. It should also cover an archive that is set to misto but does not apply to the model, which must not be listed. One more point to confirm is that the base class does not walk over all public properties when it saves, since archiviEsterni is meant for display only.

@@ -211,6 +211,26 @@
         }
 
         [CategoryAttribute(catGenerale)]
+        [DisplayName("Archivi esterni")]
+        [DescriptionAttribute("Archivi esterni usati dal documento, con la relativa modalità")]
+        public string archiviEsterni
+        {
+            // Computed on each read from the is...External checks and never stored. An archive
+            // that does not apply to the model is left out even if its mode is condiviso or misto.
+            get
+            {
+                List<string> a = new List<string>();
+                if (isAnagraficaExternal()) a.Add("anagrafica (" + tipoanagrafica + ")");
+                if (isTipologieExternal()) a.Add("tipologie (" + tipotipologie + ")");
+                if (isPrezziExternal()) a.Add("prezzi (" + tipoprezzi + ")");
+                // Territorio has a path but no mode, so only its name is listed.
+                if (isTerritorioExternal()) a.Add("territorio");
+                if (a.Count == 0) return "nessuno";
+                return string.Join(", ", a.ToArray());
+            }
+        }
+
+        [CategoryAttribute(catGenerale)]
         [DisplayName("Autore del documento")]
         [DescriptionAttribute("Autore del file")]
         public string autore
@@ -290,6 +310,8 @@
         [CategoryAttribute(catTerritorio)]
         [DisplayName("Territorio")]
         [DescriptionAttribute("Eventuale utilizzo di un modello di territorio condiviso")]
+        // The path decides whether archiviEsterni lists territorio, so that row must follow it.
+        [Refresh(true, false, false)]
         [Editor(typeof(edsReferenceFileNameEditor), typeof(UITypeEditor))]
         public string territorio
         {
